When a select lists more than one table and also has joins, the from clause wraps the whole comma list in the join parentheses and writes every join at the very end. A comma inside a parenthesised join is not standard SQL, and a join meant for an earlier table ends up behind a later one. Each join should belong to the table, view or subselect added just before it, with the parentheses around that one only and the commas outside. Clauses with a single table, or with no joins, must keep rendering exactly as they do today.

The clause keeps two things: the flat token list it inherits, where position 0 is the from keyword, and one `_joins` list for the whole clause. `Add(Join)` only checks that the clause is not empty and then appends to `_joins`. Nothing records which table was current when the join arrived, so by the time `GetList` runs that information is gone.

`GetList` therefore does the only thing it can. It writes from, then one opening parenthesis per join, then every remaining token of the list, then every join. With one table this is right: the parentheses open before the table and the joins follow it. With two tables the comma falls inside the parentheses. Standard SQL expects a single joined table there, not a comma list, so many databases will refuse the statement.

Take `Add("Orders", "o")`, `Add("Customers", "c")` and one join. The present lines give from, "(", Orders as o, a comma, Customers as c, and the join. The new lines give from, Orders as o, a comma, "(", Customers as c, and the join. The parenthesis now opens directly before the table that the join extends, and the comma separates two complete items.

The order of calls matters too. With table A, then a join, then table B, the present output is from, "(", A, a comma, B, and the join, so the join that was added for A is written against B. The new output is from, "(", A, the join, a comma, and B. That matches how the fluent calls read, and it gives a caller a simple way to say which table a join is for: add it straight after that table. `SelectStatementBase` creates one `FromClause` and exposes it as `From`, so this order is already in the caller's hands.

I considered moving the joins straight into the inherited list as they arrive. That puts them in the right place, but the parentheses must open before the table, and their number is only known after the last join for it. I would have to insert tokens backwards into the list, and I see only appending, indexing and counting used on `TokenList` here. Raising an error when joins meet several tables would be simpler, but it refuses a query that SQL itself can express.

So the inherited list stays as it is, and I keep two small parallel lists beside it. `_tableStarts` holds the position of each table's first token, and `_joins` becomes a list with one `TokenList` per table. `Add(Join)` appends to the last of these. The protected `Add` records a new entry right after it writes the comma, using the list's count at that moment, so the start is read from the list and not worked out from how many tokens an alias takes.

The entry for the first table is created in the constructor, with start 1, because position 0 is the from keyword. This means the first table needs no special case in the protected `Add`. It also helps a derived clause that overrides that method and fills the list by itself: with only the first entry present, all its joins gather there and the range runs to the end of the list, which is the same layout as now. Whether such a clause exists still has to be checked, but it should not break.

When rendering, a table's tokens run from its start up to the comma before the next table, or to the end of the list for the last one. The comma sits at the next start minus one. For the Orders and Customers example the list is from, Orders, as, o, comma, Customers, as, c, so the starts are 1 and 5, the first range covers positions 1 to 3, and the comma is at 4. A token that a derived clause appends after an alias still falls inside the range of the table it follows.

For a single table with two joins the sequence stays from, "(", "(", the table, and both joins in the order they were added. When no table has a join, `GetList` still hands over the inherited list as a whole. I keep that branch, so the common select without joins goes through the same path. The empty-clause check in `Add(Join)` keeps its exception and its message.

One result does change on purpose for callers: any clause with joins and several tables renders differently. A caller that adds all its tables first and then a join whose condition refers to the first one must add that join earlier, since it now attaches to the last table. The closing parenthesis is probably written by `Join` itself, as only the opening ones come from here; the count per join stays one to one, so that pairing holds.

Tests should pin down the token order for one table with two joins, for two tables with a join after the second, for two tables with a join between them, and for two tables each with its own joins. An aliased subselect as the second item is worth a case, since its tokens are reached by recorded position. A last case should confirm that two tables without joins render as before. The comments that describe one join list rendered after all tables also have to change, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Builds the from list of tables, views or aliased subselects, separated by commas, and keeps
- * joins in a separate list that is rendered after them. Because the class names IToken again, its
- * own GetList replaces the ClauseBase one for renderers. That version adds one opening parenthesis
- * for each join after the from keyword.
+ * the joins of each of them in a separate list that is rendered right after it. Because the class
+ * names IToken again, its own GetList replaces the ClauseBase one for renderers. That version adds
+ * one opening parenthesis for each join in front of the table the join belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PritaNor.Blaise.Data.DAL
@@ -18,16 +19,22 @@
         /// clauses can read it.
         /// </summary>
         protected IToken LastFromToken;
-        TokenList _joins = new TokenList();
+        // Both lists have one entry per table, view or subselect: the position of its first token
+        // in List, and the joins that belong to it.
+        List<int> _tableStarts = new List<int>();
+        List<TokenList> _joins = new List<TokenList>();
 
         internal FromClause(StatementBase statement)
             : base(new Keyword("\r\nfrom "), statement)
         {
+            // List[0] is the from keyword, so the first table starts at 1.
+            _tableStarts.Add(1);
+            _joins.Add(new TokenList());
         }
 
         /// <summary>
-        /// A join needs at least one table already in the clause. Joins go to the join list and
-        /// leave Empty unchanged.
+        /// A join needs at least one table already in the clause. It belongs to the table, view or
+        /// subselect added last before it, and leaves Empty unchanged.
         /// </summary>
         public virtual FromClause Add(Join join)
         {
@@ -35,7 +42,7 @@
             {
                 throw new ArgumentException("Join is not allowed on empty From");
             }
-            _joins.Add(join);
+            _joins[_joins.Count - 1].Add(join);
             return this;
         }
 
@@ -60,6 +67,8 @@
             if (!this.Empty)
             {
                 this.List.Add(new Keyword(", "));
+                _tableStarts.Add(this.List.Count);
+                _joins.Add(new TokenList());
             }
             this.List.Add(tableOrViewOrSubSelect);
             // A null or empty alias means no " as " part is written.
@@ -74,26 +83,46 @@
         TokenList IToken.GetList()
         {
             TokenList resultToken = new TokenList();
-            if (_joins.Count > 0)
+            if (_joins.Any(joins => joins.Count > 0))
             {
-                // Example with two joins over table T: from, "(", "(", T, and then both joins.
+                // Example with tables T and U and two joins added after U:
+                // from, T, ", ", "(", "(", U, and then both joins.
                 resultToken.Add(List[0]);   // from
-                // add (
                 for (int i = 0; i < _joins.Count; i++)
                 {
-                    resultToken.Add(new Literal("("));
-                }
-                for (int i = 1; i < List.Count; i++)
-                {
-                    resultToken.Add(List[i]);   // Table, View, Subselect
+                    AppendTable(resultToken, i);
                 }
             }
             else
             {
                 resultToken.Add(this.List);
             }
-            resultToken.Add(_joins);
             return resultToken;
+        }
+
+        /// <summary>
+        /// Writes one table, view or subselect with its parentheses and joins, and then the comma
+        /// that leads to the next one.
+        /// </summary>
+        void AppendTable(TokenList resultToken, int index)
+        {
+            bool isLast = index == _tableStarts.Count - 1;
+            // The comma is the token just before the start of the next table.
+            int end = isLast ? List.Count : _tableStarts[index + 1] - 1;
+            // add (
+            for (int i = 0; i < _joins[index].Count; i++)
+            {
+                resultToken.Add(new Literal("("));
+            }
+            for (int i = _tableStarts[index]; i < end; i++)
+            {
+                resultToken.Add(List[i]);   // Table, View, Subselect
+            }
+            resultToken.Add(_joins[index]);
+            if (!isLast)
+            {
+                resultToken.Add(List[end]);   // comma
+            }
         }
     }
 
